Character codes of 65535 and above are not collected the way lower codes are. When the loader has no owner font, such a code is used as an index into a table it does not fit, so collection fails. With an owner font, the code is stored but never counts towards the largest code seen, and every repeat is processed again. Each distinct code should be recorded and processed exactly once and count towards the maximum, whatever its size and whether or not a font is present. A code too big for the maximum's integer type should give the highest value that type allows. Results for lower codes must stay as they are.

HandleGlyph has three paths today, and they disagree about what a new code is. With an owner font and a code below 65535, it checks GlyphFlags, builds a key, adds it to Glyphs, raises MaxCharCode and calls ProcessGlyph. With an owner font and a larger code, it builds the key first, searches Glyphs for it, and calls ProcessGlyph in every case. Without an owner font, it uses GlyphFlags again, but this time with no check on the size of the code.

The last path is the most serious one. The comment on HandleGlyph says that codes from 65535 upward do not fit the GlyphFlags table, and the font path respects that. The path without a font reads GlyphFlags[(int)code] straight away. By the comment's own account, a code such as 70000 lies outside the array, so the read throws an IndexOutOfRangeException before any key exists.

The path for large codes with a font does not throw, but it leaves the collector in an inconsistent state. It adds a key to Glyphs and never touches MaxCharCode, although the header comment says that the largest code seen is tracked. Anyone who reads both members can find a key in the list whose code is higher than the reported maximum.

That same path also forwards repeats to ProcessGlyph, whereas the two flag-based paths return without doing so. The header describes a loader that records each new code and then forwards its key. Nothing in the method suggests that a code's numeric size should decide whether it is processed once or many times. I therefore treat the repeated processing as part of the same defect, and the task names it because a caller could notice the difference.

Take an owner font and the codes 65, 70000 and 70000, with MaxCharCode starting at 0. Under the present lines, 65 is recorded and MaxCharCode becomes 65. The first 70000 adds a key and is processed, and the second is processed again, while MaxCharCode stays at 65. Under the new lines, 70000 is added and processed once, the repeat returns early, and MaxCharCode ends at 70000.

Now take the same three codes without an owner font. Today 65 works and the first 70000 fails on the array access. With the new lines, 70000 gets a key with glyph id 0 and an empty code point list, exactly as 65 does, and its unicode value comes from the source owner's mapping, or is '\0' when there is no owner. It is added once, processed once, and raises MaxCharCode to 70000.

The smallest repair would be to copy the size check into the path without a font. That would stop the exception, but it would leave four nearly equal branches, each with its own version of the bookkeeping, and that duplication is how the paths drifted apart. I prefer to ask one question first, namely whether the code is new, and then to choose only how the key is built. Adding the key, raising the maximum and calling ProcessGlyph then happen in one place for all codes.

The question is answered by RecordNewCode on GlyphSet. Below FlaggedCodeLimit it reads and sets GlyphFlags as before. From that limit upward it adds the code to a HashSet of uint, whose Add method already returns whether the value was new. The set belongs to the GlyphSet and not to the loader, because GlyphFlags and Glyphs also belong to the owner, and two loaders working on one owner must agree on what has been seen.

Enlarging GlyphFlags is the other obvious option, but codes are uint values and an array covering that range is not reasonable. Keeping Glyphs.Contains would also be possible, but it needs a finished key before it can answer, so every repeat costs a mapping lookup and a linear search. It also depends on how FontCharacterKey defines equality, which probably takes the code into account but should not matter here. Comparing the codes themselves is cheaper and says directly what is meant.

Raising MaxCharCode for large codes needs some care, because it is assigned through a cast to int. A code of 0x80000000 would become -2147483648 under a plain unchecked cast, which is worse than not counting it. I limit the value with Math.Min, so such a code gives int.MaxValue. For every code up to int.MaxValue the result is the same as the plain cast, so lower codes see no difference.

The boundary stays at 65535 itself. The font path already treats that code as too large for the table, and the path without a font now does the same, so 65535 goes to the set in both cases while 65534 still uses GlyphFlags. One thing still has to be checked: code elsewhere that walks GlyphFlags up to MaxCharCode would need its own upper bound, now that the maximum can exceed the table. Such a loop probably only serves fonts with small codes, but it deserves a look.

For lower codes the order of steps is unchanged: the code is marked, the key is built and added, the maximum is raised, and ProcessGlyph runs last. The key for the case without a font moves into CreateFontlessKey with the same arguments as before. Other parts of the program construct GlyphSet with two different argument lists and call MarkPending on it, and none of that is affected. The comments on the class and on HandleGlyph have to change too, since they describe the old handling of large codes.

A test should send 65534, 65535 and 70000 twice each, once with an owner font and once without. In both cases it should expect three keys in Glyphs, three calls to ProcessGlyph and a MaxCharCode of 70000. A second case should send 0x80000000 and expect int.MaxValue, followed by a smaller code that must not lower it. A third should send only low codes with repeats, to pin down that their keys, their order and the maximum are the same as today.

@@ -1,8 +1,9 @@
 /*
  * Collects the distinct glyphs a text run uses, for one font source. The nested loader is called
- * once per character code and records each new code in the owner's Glyphs list and GlyphFlags
- * table. It also tracks the largest code seen, then forwards the key to ProcessGlyph. Two flags
- * track progress: isPending and isComplete.
+ * once per character code and records each new code in the owner's Glyphs list. Seen codes are
+ * marked in the GlyphFlags table, or in a separate set when they are too large for that table.
+ * It also tracks the largest code seen, then forwards the key to ProcessGlyph. Two flags track
+ * progress: isPending and isComplete.
  */
 using System;
 
@@ -10,6 +11,10 @@
 {
 	private bool isPending;
 	private bool isComplete;
+
+	// Codes from this value upward do not fit the GlyphFlags table and are kept in largeCodes.
+	private const uint FlaggedCodeLimit = 65535;
+	private readonly System.Collections.Generic.HashSet<uint> largeCodes = new System.Collections.Generic.HashSet<uint>();
 
 	internal GlyphSet(IFontHost host, GlyphResolver resolver, EncodingInfo encoding, int flags) : base(host, encoding, flags)
 	{
@@ -52,6 +57,23 @@
 		this.isComplete = true;
 	}
 
+	/// <summary>
+	/// Marks the code as seen and returns true only the first time it is passed in.
+	/// </summary>
+	private bool RecordNewCode(uint code)
+	{
+		if (code >= FlaggedCodeLimit)
+		{
+			return this.largeCodes.Add(code);
+		}
+		if (this.GlyphFlags[(int)code] != 0)
+		{
+			return false;
+		}
+		this.GlyphFlags[(int)code] = 1;
+		return true;
+	}
+
 	protected override void CheckPuaGlyph(FontCharacterKey key, TextSegment3 segment, DraneZo.Page page, int index)
 	{
 	}
@@ -66,57 +88,23 @@
 		}
 
 		/// <summary>
-		/// Codes below 65535 are deduplicated through the GlyphFlags array, so a repeated code
-		/// returns without reaching ProcessGlyph. Larger codes do not fit that table and are
-		/// deduplicated by a list search instead, but ProcessGlyph still runs for repeats.
+		/// Each distinct code is added to Glyphs and passed to ProcessGlyph once, whatever its size
+		/// and whether or not there is an owner font. A repeated code returns without any effect.
 		/// </summary>
 		public override void HandleGlyph(uint code, uint data)
 		{
-			if (this.OwnerFont != null)
+			if (!this.Owner2.RecordNewCode(code))
 			{
-				if (code < 65535)
-				{
-					if (this.Owner2.GlyphFlags[(int)code] == 0)
-					{
-						this.Owner2.GlyphFlags[(int)code] = 1;
-						FontCharacterKey key = this.__nc6ceacb0b64e2409c27cd9e5(code);
-						this.Owner2.Glyphs.Add(key);
-						if (this.Owner2.MaxCharCode < code)
-						{
-							this.Owner2.MaxCharCode = (int)code;
-						}
-						this.ProcessGlyph(key, data);
-						return;
-					}
-				}
-				else
-				{
-					FontCharacterKey key = this.__nc6ceacb0b64e2409c27cd9e5(code);
-					if (!this.Owner2.Glyphs.Contains(key))
-					{
-						this.Owner2.Glyphs.Add(key);
-					}
-					this.ProcessGlyph(key, data);
-				}
 				return;
 			}
-			// Without an owner font, the key gets glyph id 0 and an empty code point list, and its
-			// unicode value comes from the source owner's mapping or is '\0' when there is no
-			// owner.
-			if (this.Owner2.GlyphFlags[(int)code] == 0)
+			FontCharacterKey key = this.OwnerFont != null ? this.__nc6ceacb0b64e2409c27cd9e5(code) : this.CreateFontlessKey(code);
+			this.Owner2.Glyphs.Add(key);
+			if (this.Owner2.MaxCharCode < code)
 			{
-				this.Owner2.GlyphFlags[(int)code] = 1;
-
-				BoundElement element = this.Owner2.Source as BoundElement;
-				char unicode = element.GetOwner() != null ? (char)element.GetOwner().ehdc().__nfd8fa040ec87ea0a3f7448e0(code) : '\0';
-				FontCharacterKey key = new FontCharacterKey(code, 0, unicode, new System.Collections.Generic.List<int>(), this.Owner2.Source);
-				this.Owner2.Glyphs.Add(key);
-				if (this.Owner2.MaxCharCode < code)
-				{
-					this.Owner2.MaxCharCode = (int)code;
-				}
-				this.ProcessGlyph(key, data);
+				// Codes above int.MaxValue would turn negative in a plain cast.
+				this.Owner2.MaxCharCode = (int)Math.Min(code, (uint)int.MaxValue);
 			}
+			this.ProcessGlyph(key, data);
 		}
 
 		/// <summary>
@@ -142,5 +130,16 @@
 			}
 			return new FontCharacterKey(code, glyphId, unicode, list, this.Owner2.Source);
 		}
+
+		/// <summary>
+		/// Without an owner font, the key gets glyph id 0 and an empty code point list, and its
+		/// unicode value comes from the source owner's mapping or is '\0' when there is no owner.
+		/// </summary>
+		private FontCharacterKey CreateFontlessKey(uint code)
+		{
+			BoundElement element = this.Owner2.Source as BoundElement;
+			char unicode = element.GetOwner() != null ? (char)element.GetOwner().ehdc().__nfd8fa040ec87ea0a3f7448e0(code) : '\0';
+			return new FontCharacterKey(code, 0, unicode, new System.Collections.Generic.List<int>(), this.Owner2.Source);
+		}
 	}
 }
